When energy recovers, the menu's token row and its sparkle disagree. The sparkle plays over a token that is still dark, and the token only lights about a second later. If several tokens come back at once, only the last one sparkles. With the energy boost on, the sparkle lands on a token the boost has already taken away.

Recovered tokens should light up one after another, each with its own sparkle on the token that has just lit, with or without boost. Starting a game midway should show the full row at once. The countdown, the +N label and the throbber should keep their present meaning.

The refresh loop does its work in an order that makes the row late. Each pass calls UpdateTokenSprite first, then reads EnergyStorage.Count into prevEnergy, then calls EnergyStorage.UpdateEnergy, and only then decides about the label and the sparkle. The sprites therefore show the count from before the recovery, while the sparkle is decided from the count after it. The row catches up on the next pass, after WaitForSeconds(1.0f), unless something else redraws it sooner.

Take five tokens, a stored count of 1 and a recovery to 4. At present the pass draws one lit token, moves the sparkle to index EnergyStorage.Count-1, which is 3, and plays it over a dark sprite. A second later tokens two, three and four all light together with no effect. The player sees a flash in the wrong place and then an unexplained jump.

The boost makes it worse. The lit count is the capped energy minus m_energyBoost + 1, but the sparkle index ignores that subtraction. With boost 1 enabled and energy going from 3 to 4, the row settles at two lit tokens, yet the sparkle plays at index 3. That token stays dark even after the next pass, so fixing the order alone does not help here.

Moving the draw call below UpdateEnergy would cure the lag for a single token. It would still light a gain of three in one go with a single sparkle at the end, and that is the case where the effect matters most: a player coming back to the menu after a while. I want the gain itself to be shown, which needs the panel to remember how much of it is not on display yet.

I keep that as one number, m_hiddenEnergy: gained tokens that are in EnergyStorage but not yet in the row. The alternative is to store the energy the row currently shows, but then every change made elsewhere, such as a purchase, has to be reconciled with that copy. By counting only what is held back, the row is still derived from EnergyStorage.Count each time, and outside changes appear on the next draw just as they do now.

Each pass adds any gain made by its own UpdateEnergy call to m_hiddenEnergy and then releases one token. In the example above, the first pass has three to show, releases one and lights two tokens with the sparkle at index 1. The next pass lights three with the sparkle at index 2, and the one after lights four with the sparkle at index 3. A single recovered token lights and sparkles in the same pass.

For pacing I considered a second coroutine that plays the gain while the main loop waits. That would leave two routines drawing the same sprites, and the countdown would either freeze or need its own refresh. Letting the one loop wait for a shorter time while m_hiddenEnergy is above zero is simpler, and the label keeps being refreshed during the sequence. The short wait is m_revealInterval, serialized with a default of 0.3 so it can be tuned against the animation; once nothing is held back the wait is 1.0f again.

The sparkle and the sprites need to agree on one figure, so the calculation of the lit count becomes its own method, GetLitTokenCount, used by both UpdateTokenSprite and UpdateUISparkle. In the boost example it gives 4 minus 2, so two tokens are lit and the sparkle plays at index 1. If the boost takes every token the count is 0, and there is no token to sparkle on, so none is started.

At 0.3 seconds the previous sparkle may still be playing when the next token lights. Calling Play on a clip that is already running does not reliably restart it, so I call Stop first, which also rewinds it. For a sparkle that is not running this makes no difference.

The present rule that energy above the cap brings no sparkle stays. Going from 5 to 6 with five tokens clears m_hiddenEnergy and reports nothing to reveal, so all five tokens are lit and the label shows "+1". The same branch covers a purchase that pushes the count over the cap midway: the row fills at once. I also limit m_hiddenEnergy to the current energy, so a count that falls during the sequence cannot hold back more than exists; the row may look low for a few short steps in that rare case, and then it is right.

The label code moves into a method of its own so that the loop reads as four steps. Its cases are the same: "+N" above the cap, hidden with "0" at the cap, the throbber in place of the countdown while either manager is not idle, and minutes and seconds otherwise. The managers are still only asked when energy is below the cap. The throbber now gets one SetActive call with the final answer instead of being switched off and possibly on again in the same pass, which also avoids repeating that flip more often during the short waits. The separate check that switched off a finished sparkle while busy goes away, because the else branch in UpdateUISparkle tests for the same situation on every pass.

Two moments can interrupt the sequence. RequestStartGame pauses the loop through m_bDoUpdate, which would freeze the row with tokens missing, so it completes the row before raising ServerStartAct. If the panel is hidden midway, its coroutine stops with the object, and OnEnable clears m_hiddenEnergy along with the boost, so the first pass starts from the true count.

Callers keep the members they use. The boost button cycles energyBoost, and that setter redraws the row at any time; because the held-back tokens are part of the lit count, pressing it during a reveal does not light them early. RequestStartGame keeps its signature and the arguments it sends.

A test should pin the sequence with five tokens: 1 to 4 gives rows of 2, 3 and 4 with the sparkle on the last lit token each time, then the one-second wait. It should also cover 3 to 4 under boost 1, a boost that leaves no token lit, 5 to 6 without a sparkle, and a start request after the first step, which must leave the full row on screen. Whether 0.3 seconds suits the actual sparkle clip still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Shows the player's energy as a row of token sprites plus a countdown label, refreshed once per
  * second from EnergyStorage by a coroutine started in OnEnable. Each tick recomputes energy, sets
  * which sprites are lit, shows a throbber while the login or communication-error manager is busy,
- * and sparkles the newest token when energy rises. RequestStartGame raises ServerStartAct with the
+ * and lights recovered tokens one at a time with a sparkle, ticking faster until all of them are
+ * shown. RequestStartGame completes the row, raises ServerStartAct with the
  * chosen boost and pauses the refresh. On success the boost parameters become per-mille
  * multipliers and the start trigger is clicked; on failure the boost is reset and the refresh
  * resumes. Event interests are registered only when a start trigger is assigned.
@@ -22,6 +23,10 @@
 	[SerializeField] private GuiThrobber m_guiThrobber;
 	[SerializeField] private Animation m_animSparkle;
 	/// <summary>
+	/// Seconds between two recovered tokens when several are lit one after another.
+	/// </summary>
+	[SerializeField] private float m_revealInterval = 0.3f;
+	/// <summary>
 	/// Gates the refresh loop; it is cleared while a start request is pending and set again on
 	/// enable or on failure.
 	/// </summary>
@@ -39,13 +44,17 @@
 	private int m_energyBoost = 0;
 	private bool m_enableEnergyBoost = false;
 	/// <summary>
+	/// Recovered energy that is already in EnergyStorage but not yet shown in the token row.
+	/// </summary>
+	private int m_hiddenEnergy = 0;
+	/// <summary>
 	/// The token count is the display cap; energy above it is shown as a +N label instead of extra
 	/// tokens.
 	/// </summary>
 	public int maxDisplayEnergy { get{ return m_tokenSprite.Length; } }
 	/// <summary>
 	/// Setting the boost redraws the tokens at once, which removes boost+1 of them when
-	/// enableEnergyBoost is on.
+	/// enableEnergyBoost is on. Recovered tokens still waiting for their turn stay dark.
 	/// </summary>
 	public int energyBoost { get{ return m_energyBoost; } set{ m_energyBoost = value; UpdateTokenSprite(); } }
 	public bool enableEnergyBoost { get{ return m_enableEnergyBoost; } set{ m_enableEnergyBoost = value; } }
@@ -84,7 +93,9 @@
 		RegisterInterests();		
 		StartCoroutine(UpdateUI());
 		m_bDoUpdate=true;
-		// The boost is reset without a redraw; the loop's next tick redraws the tokens.
+		// The boost and an unfinished reveal are reset without a redraw; the loop's next tick
+		// redraws the tokens.
+		m_hiddenEnergy = 0;
 		m_energyBoost = 0;
 	}
 	
@@ -100,64 +111,106 @@
 		{
 			if(m_bDoUpdate)
 			{
+				bool newSparkle = UpdateEnergy();
 				UpdateTokenSprite();
-
-				m_guiThrobber.SetActive(false);
-				// エナジーを更新する
-				int prevEnergy = EnergyStorage.Count;
-				// prevEnergy is read before the update so the sparkle can detect a gain made by
-				// this call.
-				EnergyStorage.UpdateEnergy(maxDisplayEnergy);
-				int energy = EnergyStorage.Count;
-				if( energy == maxDisplayEnergy )
-				{
-					m_timeCountLabel.enabled = false;
-					m_timeCountLabel.text = "0";
-				}
-				else if( energy < maxDisplayEnergy )
-				{
-					var loginMgr = MenuLoginManager.Instance;
-					var comErrMgr = CommunicationErrorWatcher.Instance;
-					// While either manager reports it is not idle, the countdown gives way to the
-					// throbber, and a sparkle that has finished playing is switched off.
-					if( loginMgr.IsIdling() == false || comErrMgr.IsIdling() == false )
-					{
-						m_timeCountLabel.enabled = false;
-						m_guiThrobber.SetActive(true);
-						if(m_animSparkle.isPlaying == false)
-							m_animSparkle.enabled = false;
-					}
-					else
-					{
-						TimeSpan span = EnergyStorage.RenewsAt - Utility.GetCurrentTime();
-						m_timeCountLabel.enabled = true;
-						// Example: RenewsAt 3 min 5 s away gives "3:05"; only the Minutes and
-						// Seconds components of the span are shown.
-						m_timeCountLabel.text = string.Format("{0}:{1}", span.Minutes, span.Seconds.ToString("D2"));
-					}
-				}
-				else
-				{
-					m_timeCountLabel.enabled = true;
-					// Example: 7 energy with 5 tokens shows "+2".
-					m_timeCountLabel.text = string.Format("+{0}", energy - maxDisplayEnergy);
-				}
+				UpdateTimeCount();
 
 				// UIを光らせる演出
-				bool newSparkle = prevEnergy < energy && energy <= maxDisplayEnergy;
-				// Sparkles only when energy rose and still fits the tokens: 3→4 of 5 sparkles, 5→6
-				// does not.
+				// The row is drawn first, so the sparkle lands on a token that is already lit.
 				UpdateUISparkle(newSparkle);
 			}
 			
-			yield return new WaitForSeconds(1.0f);
-		}
-	}
-	
-	private void UpdateTokenSprite()
+			// While recovered tokens wait for their turn the loop runs at the reveal pace.
+			yield return new WaitForSeconds(m_hiddenEnergy > 0 ? m_revealInterval : 1.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Recovers energy and releases at most one recovered token to the row. Returns true when a
+	/// token was released by this call.
+	/// </summary>
+	private bool UpdateEnergy()
+	{
+		// エナジーを更新する
+		int prevEnergy = EnergyStorage.Count;
+		// prevEnergy is read before the update so that only a gain made by this call is revealed
+		// step by step.
+		EnergyStorage.UpdateEnergy(maxDisplayEnergy);
+		int energy = EnergyStorage.Count;
+		// Energy above the tokens is not revealed: 3→4 of 5 sparkles, 5→6 does not.
+		if( energy > maxDisplayEnergy )
+		{
+			m_hiddenEnergy = 0;
+			return false;
+		}
+
+		if( prevEnergy < energy )
+		{
+			m_hiddenEnergy += energy - prevEnergy;
+		}
+		// Energy may have been spent during a reveal; never hold back more than there is.
+		m_hiddenEnergy = Math.Min(m_hiddenEnergy, energy);
+		if( m_hiddenEnergy <= 0 )
+		{
+			return false;
+		}
+		-- m_hiddenEnergy;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows all recovered tokens at once, for when the refresh loop is about to pause.
+	/// </summary>
+	private void FinishReveal()
+	{
+		if( m_hiddenEnergy > 0 )
+		{
+			m_hiddenEnergy = 0;
+			UpdateTokenSprite();
+		}
+	}
+
+	private void UpdateTimeCount()
+	{
+		int energy = EnergyStorage.Count;
+		// While either manager reports it is not idle, the countdown gives way to the throbber.
+		bool isBusy = energy < maxDisplayEnergy
+				&& ( MenuLoginManager.Instance.IsIdling() == false
+					|| CommunicationErrorWatcher.Instance.IsIdling() == false );
+		m_guiThrobber.SetActive(isBusy);
+
+		if( energy > maxDisplayEnergy )
+		{
+			m_timeCountLabel.enabled = true;
+			// Example: 7 energy with 5 tokens shows "+2".
+			m_timeCountLabel.text = string.Format("+{0}", energy - maxDisplayEnergy);
+		}
+		else if( energy == maxDisplayEnergy )
+		{
+			m_timeCountLabel.enabled = false;
+			m_timeCountLabel.text = "0";
+		}
+		else if( isBusy )
+		{
+			m_timeCountLabel.enabled = false;
+		}
+		else
+		{
+			TimeSpan span = EnergyStorage.RenewsAt - Utility.GetCurrentTime();
+			m_timeCountLabel.enabled = true;
+			// Example: RenewsAt 3 min 5 s away gives "3:05"; only the Minutes and Seconds
+			// components of the span are shown.
+			m_timeCountLabel.text = string.Format("{0}:{1}", span.Minutes, span.Seconds.ToString("D2"));
+		}
+	}
+
+	/// <summary>
+	/// Number of tokens to light, without those still to be revealed and those the boost spends.
+	/// </summary>
+	private int GetLitTokenCount()
 	{
 		int enableEnergy
-				= Math.Min(maxDisplayEnergy, EnergyStorage.Count);
+				= Math.Min(maxDisplayEnergy, EnergyStorage.Count) - m_hiddenEnergy;
 		if( m_enableEnergyBoost )
 		{
 			// Example: 5 tokens, energy 4, boost 1 enabled gives 4-2 = 2 lit tokens; a negative
@@ -170,6 +223,12 @@
 			enableEnergy = 0;
 		}
 		
+		return enableEnergy;
+	}
+
+	private void UpdateTokenSprite()
+	{
+		int enableEnergy = GetLitTokenCount();
 		for(int i = 0; i < enableEnergy; ++ i)
 		{
 			m_tokenSprite[i].enabled = true;
@@ -183,11 +242,15 @@
 
 	private void UpdateUISparkle(bool newSparkle)
 	{
-		if( newSparkle )
-		{
-			// Moves the sparkle to the token for the current count, which is the last lit one.
-			m_animSparkle.transform.position = m_tokenSprite[EnergyStorage.Count-1].transform.position;
+		int litCount = GetLitTokenCount();
+		// The boost may leave no token lit, and then there is nothing to sparkle on.
+		if( newSparkle && litCount > 0 )
+		{
+			// Moves the sparkle to the last lit token, which is the one just revealed.
+			m_animSparkle.transform.position = m_tokenSprite[litCount-1].transform.position;
 			m_animSparkle.enabled = true;
+			// The sparkle of the previous token may still be playing; Stop rewinds it.
+			m_animSparkle.Stop();
 			m_animSparkle.Play();
 		}
 		else if( m_animSparkle.enabled && m_animSparkle.isPlaying == false )
@@ -207,6 +270,8 @@
 				DialogContent_ServerInfo.Display(DialogContent_ServerInfo.Type.WaitingForServer );
 			}
 			RegisterInterests();
+			// The refresh pauses below, so a reveal in progress is completed first.
+			FinishReveal();
 			// Argument order for ServerStartAct: mod ids, rental name, boost level, talk flag.
 			object[] param = new object[] { mods , rentName, m_energyBoost, SettingParam.Instance.talkFlag };
 			EventDispatch.GenerateEvent("ServerStartAct",param);
